The level-order test for level 2 contradicts itself. Its comment says level 2 completes with hurdles 3, 2, 1, but it flies only hurdles 3 and 1 and expects completion. That skips a hurdle, so the test either cannot pass or quietly accepts a broken order. Level 2 should complete only on the full 3, 2, 1 sequence, and its wrong orders should be shown to fail.

In G5_AHurdleOutOfOrderFailsTheLevel, the second half opens level 2 through Play.FlyHurdles(2, 3, 1) and asserts only Play.Logged("Level Completed"). The comment right above it says the level completes with hurdles 3, 2, 1. The call leaves out hurdle 2. Elsewhere the suite probably treats two of three hurdles as not enough to finish a level, so a passing completion here would mean the game accepts a skipped hurdle. That is exactly what this test is meant to rule out. The comment states the intended behaviour, so the call is what is wrong.

The completion check is also thin. Logged("Level Completed") only looks for a log line. It says nothing about the summary that follows, so the test cannot tell a real finish from a stray log entry. The level 6 half of the same test already waits 2.5 s and reads the caption through Caption(). For the success path I want the same kind of evidence: run 8.5 s, then expect Caption("Level Complete") and a visible Over_NextButton. Those are two of the markers a finished level shows on its summary.

Fixing the call alone still leaves level 2's failure side untested, and the skipped-hurdle case is the one the old line got wrong. I would rather pin it down than just drop it. A separate test at the end of the class fits better than growing G5 further. It flies 3 then 1 on level 2 and, after 2.5 s, expects "Level Failed", no Next button, and the aircraft back on its start. By the file's naming rule, level 2's start is Path3, just as level 6 returns to Path7. It then flies hurdle 1 first on level 2, which is the order level 6 wants. That should fail too, because 3 is the first hurdle level 2 accepts, in the same way hurdle 2 first breaks level 6. This shows the order really is per level and not one shared 1, 2, 3 rule.

In the new test I check the caption and the reset position rather than the absence of "Level Completed" in the log. It is probably not safe to assume the log is cleared when FlyHurdles reopens the scene, and the caption and position belong to the freshly loaded scene. Each FlyHurdles call reopens from empty prefs, so the two halves do not affect each other.

Take level 2 with hurdles 3 then 1. Today that sequence is expected to complete. After the change, that sequence must end in "Level Failed" with the aircraft on Path3. Only 3, 2, 1 must log completion and, 8.5 s later, show "Level Complete" with the Next button.

@@ -90,8 +90,10 @@
 		Assert.True(Caption("Level Failed") && !Play.Active("Over_NextButton"));
 		Assert.True(Play.Aircraft.transform.position == Play.Find("Path7").transform.position);
 		// The required order depends on the level: level 2 completes with hurdles 3, 2, 1.
-		Play.FlyHurdles(2, 3, 1);
+		Play.FlyHurdles(2, 3, 2, 1);
 		Assert.True(Play.Logged("Level Completed"));
+		Engine.Run(8.5f);
+		Assert.True(Caption("Level Complete") && Play.Active("Over_NextButton"));
 	}
 
 	[Fact]
@@ -253,4 +255,20 @@
 		// Path10.
 		Assert.Contains(Enumerable.Range(1, 10), p => Play.Aircraft.transform.position == Play.Find("Path" + p).transform.position);
 	}
+
+	[Fact]
+	public void G16_LevelTwoRejectsOtherOrders()
+	{
+		// Level 2 wants hurdles 3, 2, 1. Skipping hurdle 2 breaks that order, so 3 then 1 fails
+		// the level and sends the aircraft back to its start, Path3.
+		Play.FlyHurdles(2, 3, 1);
+		Engine.Run(2.5f);
+		Assert.True(Caption("Level Failed") && !Play.Active("Over_NextButton"));
+		Assert.True(Play.Aircraft.transform.position == Play.Find("Path3").transform.position);
+		// Level 6's order does not carry over: hurdle 1 first already fails level 2.
+		Play.FlyHurdles(2, 1);
+		Engine.Run(2.5f);
+		Assert.True(Caption("Level Failed") && !Play.Active("Over_NextButton"));
+		Assert.True(Play.Aircraft.transform.position == Play.Find("Path3").transform.position);
+	}
 }
